When profile configurations from several migrators are merged, a known type that both sides declare is written to the resulting XML twice. Plugins that share types therefore leave repeated entries in the stored configuration, and each further merge can add more. Merging should list a known type only once when the target already has it. Plugin configuration items must still all be carried over, even identical ones.

Merging known types currently goes through MergeChildren, which by its own description appends every child of the source to the target with no deduplication. For configuration items that is right, since each one is a payload of its own. For known types it is not: an entry is only a type name, and naming it a second time tells a reader nothing new. Migrators run in sequence and each result is merged into the running XML, so every migrator that declares a shared type adds another copy.

Take a target whose known types hold A,Core and a source whose known types hold A,Core and B,Npm. At present the merged collection reads A,Core, then A,Core again, then B,Npm. With the new MergeKnownTypes it reads A,Core and then B,Npm. If the target holds only A,Core and the source only B,Npm, both ways give the same two entries in the same order, so merges of disjoint types, which existing tests already exercise, should keep their result.

I could put the check inside MergeChildren, but that method describes itself as a plain append of any children, and a filter there would risk dropping two configurations that happen to have equal content. A flag on it would only hide two different rules behind one name. A separate method for known types keeps the distinction plain at the call site and leaves MergeChildren's signature and behaviour alone. Cleaning the whole target after the merge is another possibility, but it would rewrite entries that were there before, which goes further than the need.

The comparison is on the element's text, exact and case-sensitive, so A,Core and A,core remain two entries; type names differ by case, and I prefer keeping an extra entry to losing a real one. The check looks at the target afresh for each source entry, so a type repeated within the source alone is also added only once. Duplicates already sitting in the target stay where they are. Rescanning is quadratic, but known-type lists are probably short, and it avoids touching the target when the source collection is empty. The order is also stable: target entries first, then the new source entries in their own order.

Several comments describe the old rule and have to follow: the overview at the top, the worked example beside the MergeConfiguration call, and the summary of MergeChildren, which uses a twice-listed type as its illustration. A test should merge overlapping type lists and pin both the entries and their order, cover a source that repeats a type internally, and check that two identical configuration items still both survive. The last one matters most, because it guards the boundary between the two rules.

@@ -6,7 +6,7 @@
  * IDiscoveryMigration plugin for its configuration and merging the results in order. That XML has
  * a PluginItems root holding a knownTypes element and a pluginItem element, each wrapping one
  * collection element. Serialize writes this shape, and MergeConfiguration appends the source
- * collections' children to the target's.
+ * collections' children to the target's, leaving out known types the target already lists.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +140,9 @@
                 if (srcConfiguration != null)
                 {
                     // Worked example: the target is null and the first migrator returns A, so the
-                    // result is A reformatted. When a second migrator returns B, B's known types
-                    // and items are appended to A's collections.
+                    // result is A reformatted. When a second migrator returns B, all of B's items
+                    // and those of its known types that A does not list yet are appended to A's
+                    // collections.
                     resultingConfiguration = MergeConfiguration(resultingConfiguration, srcConfiguration);
                 }
 
@@ -282,7 +283,7 @@
             if (collectionSrcKnownTypes != null)
             {
                 var collectionTargetKnownTypes = GetCollectionOfTypes(xdocTarget);
-                MergeChildren(collectionTargetKnownTypes, collectionSrcKnownTypes);
+                MergeKnownTypes(collectionTargetKnownTypes, collectionSrcKnownTypes);
             }
 
             // Merge configurations
@@ -300,8 +301,25 @@
         }
 
         /// <summary>
-        /// Appends every child of source to target with no deduplication, so a type listed in both
-        /// ends up twice. Because the source children have a parent, LINQ to XML adds copies and
+        /// Appends to target only those known types of source that target does not list yet. Types
+        /// are compared by their exact text. Entries already in target are never removed.
+        /// </summary>
+        internal static void MergeKnownTypes(XElement target, XElement source)
+        {
+            foreach (var element in source.Elements())
+            {
+                // Target is checked again for each entry, so a type repeated inside source is also
+                // added only once.
+                if (!target.Elements().Any(item => item.Value == element.Value))
+                {
+                    target.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends every child of source to target with no deduplication, so equal configurations
+        /// are all kept. Because the source children have a parent, LINQ to XML adds copies and
         /// leaves source intact.
         /// </summary>
         internal static void MergeChildren(XElement target, XElement source)
